The travel report screen can show its loading view for up to 35 seconds without a word. If the share link never arrives, it then opens the report just as silently, so users find out only when they tap share. Tell users when the wait runs long, and again when the report opens before sharing is ready. Leaving the screen should end the wait, so neither message appears elsewhere.

WaitForImageUrl shows loadingView and loops one frame at a time until imageUrl is set or the summed Time.deltaTime reaches 35. Both exits then run the same two lines: the web view goes to the full rectangle and the loading view is hidden. Nothing tells a slow wait from a stuck screen, and nothing tells a successful finish from one that ran out of time. The comment there already admits that a share tap after the timeout only produces a toast, so the user learns the state by failing at something.

The loop already holds all the information needed, so I put both messages inside this coroutine. Once the summed time reaches 10 seconds, a toast says the report is still being generated, and a local flag keeps that to once per wait. After the full view is up and the loading view is off, an imageUrl that is still empty means the time ran out, and a second toast says the report can be read now and shared later. I considered remembering an early share tap and opening the panel when the URL turns up, but a panel popping up over someone reading the report is more intrusive than a short message. The 35-second limit stays as it is and only gets a name next to the new 10-second one.

Take a URL that arrives after 20 seconds. Today the user watches the loading view for all 20 and then gets the full view. With the change the hint appears at about 10 seconds, the full view still opens at about 20, and there is no second message because imageUrl is set. If no URL arrives, today the full view opens at about 35 seconds with no explanation; afterwards the hint comes at about 10 and the sharing message at about 35. A URL that arrives after 3 seconds gives no message either way.

Closing needs care. Close clears imageUrl but does not stop the coroutine, so unless the base class deactivates the object, which I would have to check, the wait goes on with an empty URL. It could then show its messages over another screen, and a quick reopen could have two waits running and double the hint. So Open keeps the Coroutine handle and Close stops it. That has one further effect: a wait abandoned by closing no longer moves the web view to the full rectangle later, which is right for a screen that has been left. Stopping a coroutine that has already finished should be harmless, and the null check covers a Close with no earlier Open.

MineGui opens this screen through GuiManager.Instance.Open<TravelReportGui>(), and that call needs no change. A test should pin down four cases: an early URL gives no message, a URL between the two limits gives only the hint, no URL gives each message exactly once, and closing in the middle of a wait and reopening starts one fresh wait with nothing left over from the first.

@@ -31,6 +31,15 @@
         /// creation returns early. Init resets it.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Seconds of waiting after which the user is told, once, that the report is still coming.
+        /// </summary>
+        private const float SlowHintTime = 10;
+        /// <summary>
+        /// Seconds of waiting after which the full view opens even without a share image URL.
+        /// </summary>
+        private const float MaxWaitTime = 35;
+        private Coroutine waitCoroutine;
 
         public override void Init()
         {
@@ -83,7 +92,7 @@
         public override void Open()
         {
             base.Open();
-            StartCoroutine(WaitForImageUrl());
+            waitCoroutine = StartCoroutine(WaitForImageUrl());
         }
 
         public override async void OnInitDataStart()
@@ -98,20 +107,37 @@
         {
             loadingView.SetActive(true);
             float time = 0;
-            // Time.deltaTime is summed each frame; after 35 s the full view opens even with no
-            // URL, and a share tap then only shows the toast.
-            while (string.IsNullOrEmpty(imageUrl) && time < 35)
+            bool hintShown = false;
+            // Time.deltaTime is summed each frame; after MaxWaitTime the full view opens even with
+            // no URL, and a share tap then only shows the toast until the URL arrives.
+            while (string.IsNullOrEmpty(imageUrl) && time < MaxWaitTime)
             {
                 time += Time.deltaTime;
+                if (!hintShown && time >= SlowHintTime)
+                {
+                    hintShown = true;
+                    TipManager.Instance.toast.ShowMessage("旅行报告生成中，请耐心等待");
+                }
                 yield return null;
             }
             WebManager.Instance.SetView(fullViewRectTransform);
             loadingView.SetActive(false);
+            // Still empty here means the wait timed out: the report is readable but not shareable.
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                TipManager.Instance.toast.ShowMessage("可先浏览旅行报告，分享链接稍后才能使用");
+            }
         }
 
         public override void Close()
         {
             base.Close();
+            // An abandoned wait must not show its messages or move the web view later.
+            if (waitCoroutine != null)
+            {
+                StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
             // Cleared so the next Open waits for a fresh event instead of reusing this URL.
             imageUrl = null;
             WebManager.Instance.CloseWeb();
